The validation logic for composite messages is harder to read than it needs to be. The "play reversed" rule is written as a three-part boolean expression that hides a simple condition: reversed playback is refused only for an mp3 clip. The "at least two contents" check fills a five-slot integer array through Convert.ToInt32 and sums it inside Math.Abs, and it repeats that for two types. Please express both rules plainly so a reader can check them at a glance. Validation results, messages and exceptions must stay exactly as they are today.

Three rules in this file are hard to read, and I want all three to say plainly what they check. The first two are built in CreateRules. The third is the composite rule, which counts contents. Nothing about what is accepted or rejected should change.

The "PlaySoundReversed" rule is a lambda returning !this.PlaySoundReversed || !this.SoundIsMp3 || (this.PlaySoundReversed && !this.SoundIsMp3). The comment above it already says the check is false only when both flags are true. The third term adds nothing. It can only matter when the first two terms are false, which means PlaySoundReversed is true and SoundIsMp3 is true, and in that case it is false as well. So the expression reduces to !(this.PlaySoundReversed && this.SoundIsMp3). Writing it that way states the business rule directly: an mp3 clip cannot be played reversed. Checking the four combinations confirms it. With reversed true and mp3 false, the old form gives false || true || (true && true), which is true, and the new form gives !(true && false), also true. With both true, the old form gives false || false || (true && false), which is false, and the new form gives !(true), also false. The two combinations with reversed false pass under both forms.

Both SimpleRule lambdas use the statement form () => { return ...; }. I am switching them to expression lambdas, which drops the braces and the return without changing the delegate they produce. In the AssociationIcon rule the parentheses around the first comparison are redundant. I am keeping the ones around the image pair, because they show the grouping against the ||.

The CompositeRule constructor hands its check to the base class as delegate { return ValidateCompositeRule(domainObject); }. That is the older anonymous-method syntax. The rules in CreateRules go to the same SimpleRule constructor as parameterless lambdas, so SimpleRule probably takes a parameterless bool-returning delegate type and accepts () => ValidateCompositeRule(domainObject) just as well. The capture is unchanged. The lambda still closes over domainObject, so each evaluation reads the current values, which is what the doc comment above the class describes. The word "delegate" in that comment is still accurate for a lambda, so it stays.

The main readability problem is in ValidateCompositeRule. It declares int[] fieldsPopulated = new int[5] and fills each slot with Convert.ToInt32 of a bool, which is 1 or 0. It then returns Math.Abs of the sum of all five slots compared with >= 2. The sum of five values that are each 0 or 1 is never negative, so Math.Abs does nothing and only makes a reader wonder whether negatives can occur. The array also has no purpose. Its slots are never read one at a time, only summed, so it is really a counter spread over five cells. On top of that, the five-line fill is written twice, once for CompositeMessage and once for CompositeResource. The two copies differ only in the variable name.

I am replacing the array with a single int that holds the number of contents present. Both branches will get that number from one private static helper that takes the two texts, the two images and the sound bytes and counts the ones that are present. The counting rules stay what they are now. A text counts when its trimmed length is greater than zero, and an image or the sound counts when its bytes are not null. The method then simply returns whether the count is at least 2.

I considered a shorter alternative that keeps the structure and only drops Math.Abs. That still leaves the array and the duplicated fill. Another option is to pull the five values into a common interface shared with CompositeResource. That reaches into another type, and it is more than a readability cleanup should touch. A helper taking plain arguments keeps the change inside this file and removes the duplication.

The first edge case is definite assignment. The int is declared without an initializer. Each path either assigns it (the msg branch and the rsc branch) or throws LocalHandledException, so the compiler accepts the final return. The exception text and the type check are untouched, so any other ViewModelBase still throws "Tipo inválido para ser validado pela regra CompositeRule.".

The second edge case is nulls. The old code called Trim on TextMessage1 and TextMessage2 directly. The helper calls Trim on the same values, so a null text would still raise the same NullReferenceException, only one frame deeper. For CompositeMessage this cannot happen, because those getters turn a null field into an empty string. CompositeResource probably behaves the same way, since the old code already relied on it.

The third point is evaluation order and side effects. The old code read all five properties before summing. The helper also receives all five values as arguments before it runs, so every getter is still invoked, including the null-to-empty replacement in the text getters. There is no short-circuit that skips a getter.

Here is an example under the composite rule. Take a CompositeMessage whose TextMessage1 is only spaces and which has Image1Bytes and SoundBytes set. Today the array becomes {0, 0, 1, 0, 1}, Math.Abs(2) is 2, and 2 >= 2 passes. Under the new lines the helper counts the first image and the sound, returns 2, and the rule passes. A message with a single image gives 1 either way and fails. The example comment above the return talks about "the sum is 0+0+1+0+1 = 2". That phrasing describes the array, so I am rewording it in terms of the count while keeping the same example and conclusion. The comment that described one slot per content holding 1 or 0 no longer matches anything. I am replacing it with a one-line description of the counter. The comment in the CompositeResource branch, which says that type is counted the same way, stays true.

After the change, Convert is no longer used in this method. System is still needed by the rest of the file, for String.IsNullOrEmpty and the Serializable and NonSerialized attributes, so the using directive stays. No public name changes. CompositeRule's constructor signature and the public static ValidateCompositeRule remain as they are, and the helper is private.

A test should pin down the full truth table of the "PlaySoundReversed" rule, with only reversed plus mp3 failing. For the composite rule it should check counts of 0, 1 and 2. Whitespace-only text must not count. The rule must behave identically for a CompositeResource with the same contents, and passing some other ViewModelBase must still throw LocalHandledException with the same message.

@@ -389,11 +389,11 @@
             // Example: an association icon set while only Image1Bytes is present fails this rule;
             // AssociationIcon.None passes whatever images are present.
             rules.Add(new SimpleRule("AssociationIcon", "Para informar um ícone de associação, é necessário que duas imagens estejam informadas.",
-                () => { return (this.AssociationIcon == AssociationIcon.None) || (this.Image1Bytes != null && this.Image2Bytes != null); }));
-            // This check is false only when PlaySoundReversed and SoundIsMp3 are both true; every
-            // other combination passes.
+                () => this.AssociationIcon == AssociationIcon.None || (this.Image1Bytes != null && this.Image2Bytes != null)));
+            // Reversed playback is refused only for an mp3 clip: the check is false only when
+            // PlaySoundReversed and SoundIsMp3 are both true; every other combination passes.
             rules.Add(new SimpleRule("PlaySoundReversed", "'Tocar invertido' só está disponível para arquivos wave ou wma.",
-                () => { return !this.PlaySoundReversed || !this.SoundIsMp3 || (this.PlaySoundReversed && !this.SoundIsMp3); }));
+                () => !(this.PlaySoundReversed && this.SoundIsMp3)));
             return rules;
     
         }
@@ -436,24 +436,19 @@
     public class CompositeRule : SimpleRule
     {
         public CompositeRule(string propertyName, string brokenDescription, ViewModelBase domainObject)
-            : base(propertyName, brokenDescription, delegate { return ValidateCompositeRule(domainObject); })
+            : base(propertyName, brokenDescription, () => ValidateCompositeRule(domainObject))
         { }
         public static bool ValidateCompositeRule(ViewModelBase domainObject )
         {
             CompositeMessage msg;
             CompositeResource rsc = null;
-            // One slot per content (two texts, two images and the sound), each holding 1 when
-            // present and 0 when absent.
-            int[] fieldsPopulated = new int[5];
+            // Number of contents present among the two texts, the two images and the sound.
+            int contentCount;
 
             msg = domainObject as CompositeMessage;
             if (msg != null)
             {
-                fieldsPopulated[0] = Convert.ToInt32((msg.TextMessage1.Trim().Length > 0));
-                fieldsPopulated[1] = Convert.ToInt32((msg.TextMessage2.Trim().Length > 0));
-                fieldsPopulated[2] = Convert.ToInt32((msg.Image1Bytes != null));
-                fieldsPopulated[3] = Convert.ToInt32((msg.Image2Bytes != null));
-                fieldsPopulated[4] = Convert.ToInt32((msg.SoundBytes != null));
+                contentCount = CountContents(msg.TextMessage1, msg.TextMessage2, msg.Image1Bytes, msg.Image2Bytes, msg.SoundBytes);
             }
             else
             {
@@ -462,19 +457,34 @@
                 rsc = domainObject as CompositeResource;
                 if (rsc != null)
                 {
-                    fieldsPopulated[0] = Convert.ToInt32((rsc.TextMessage1.Trim().Length > 0));
-                    fieldsPopulated[1] = Convert.ToInt32((rsc.TextMessage2.Trim().Length > 0));
-                    fieldsPopulated[2] = Convert.ToInt32((rsc.Image1Bytes != null));
-                    fieldsPopulated[3] = Convert.ToInt32((rsc.Image2Bytes != null));
-                    fieldsPopulated[4] = Convert.ToInt32((rsc.SoundBytes != null));
+                    contentCount = CountContents(rsc.TextMessage1, rsc.TextMessage2, rsc.Image1Bytes, rsc.Image2Bytes, rsc.SoundBytes);
                 }
                 else
                     throw new LocalHandledException("Tipo inválido para ser validado pela regra CompositeRule.");
             }
-            // Example: TextMessage1 of only spaces trims to length 0, and with Image1Bytes and
-            // SoundBytes set the sum is 0+0+1+0+1 = 2, which passes; a single image alone gives 1
-            // and fails.
-            return (Math.Abs(fieldsPopulated[0] + fieldsPopulated[1] + fieldsPopulated[2] + fieldsPopulated[3] + fieldsPopulated[4]) >= 2);
+            // Example: TextMessage1 of only spaces trims to length 0 and does not count, so with
+            // Image1Bytes and SoundBytes set the count is 2, which passes; a single image alone
+            // gives 1 and fails.
+            return contentCount >= 2;
+        }
+        /// <summary>
+        /// Counts how many of the five contents are present: a text counts when it is not empty
+        /// after trimming, an image or the sound when its bytes are not null.
+        /// </summary>
+        static int CountContents(string text1, string text2, byte[] image1, byte[] image2, byte[] sound)
+        {
+            int count = 0;
+            if (text1.Trim().Length > 0)
+                count++;
+            if (text2.Trim().Length > 0)
+                count++;
+            if (image1 != null)
+                count++;
+            if (image2 != null)
+                count++;
+            if (sound != null)
+                count++;
+            return count;
         }
     }
 }
